When the action or end-point lists set up for a group hop don't cover every actor, the hop breaks partway. An actor with no action number slides without hopping and the actors after it never set off. On the way back, an actor with no end point, or an empty one, stops itself and everyone after it.

One gap in the set-up should not spoil the whole group's jump. An actor with no action should still hop, and an actor with no end point should stay put while the rest go. The console should still say which actor is affected. Complete set-ups must behave as they do now.

Both loops run up to moveActors.Length, yet they read moveActionIndex[i], and EndMove also reads endTransform[i].position, with no check that those arrays reach that far. The arrays are public and filled separately, so it is easy to add an actor and forget its partner entries. The first missing entry throws inside the loop, and everything after it in that call is lost.

The order of the statements decides what the damage looks like. Take three actors, two action indexes and moveSpeed 1. In Move, actors 0 and 1 hop properly. For actor 2 the root tween to movePos has already started when moveActionIndex[2] throws, so the root glides to its place while its child neither plays an action nor rises, and prePos = pos after the loop is never reached. With only one action index, actor 1 glides and actor 2 does not set off at all. With the new lines all three roots move, all three children rise to jumpHeight and fall back, actor 2 simply plays no new action, and prePos is set.

EndMove fails earlier in the iteration, because the end point is needed to build the first tween. If endTransform has three slots but slot 0 is left empty, reading its position throws at i = 0 and nobody goes anywhere, although actors 1 and 2 have perfectly good targets. With the new lines actor 0 is passed over with a warning, and actors 1 and 2 hop to their own points. I treat a short array and an empty slot alike, since both mean that this actor has no destination.

The two gaps deserve different answers. An action index only selects what the child plays, so the hop still makes sense without it, and I leave out just the Action call. An end point is the whole purpose of EndMove for that actor, so there is nothing sensible to tween towards. Hopping on the spot would look like a deliberate move that went wrong, so I let the actor stay where it is. Falling back to action 0 is tempting, but I don't know what action 0 looks like on every ActorChar, and inventing a choice is worse than playing none.

I also considered limiting the loops to the shortest of the arrays. That avoids the exceptions, but it drops actors that could still hop, and it does nothing for an empty slot in the middle of endTransform. Checking per actor, at the point where the entry is used, handles both. The child's part of the hop, meaning the action, the rise and the delayed fall, is written out identically in Move and EndMove, so I move it into one HopActor method and the action check then exists only once. The tween arguments and their order stay as they are.

Today's exception does at least tell someone that the set-up is wrong, and swallowing it silently would make the mistake harder to find. So each gap produces a Debug.LogWarning with the name of the actor's root, and passes this as context so the console entry leads back to the component. It repeats on every hop, which I accept for a set-up mistake. The comment at the top of the file also has to say what a missing entry means, since it only states that the arrays run in step. A root that has no child still fails at GetChild(0); that is a broken actor rather than a short list, and I leave it alone.

A test should pin down three cases: a short moveActionIndex in Move, where every root gets its tween and every child still rises and falls; an endTransform that is too short; and one with an empty slot at the front, where only that actor stays behind. A fourth case with full arrays should confirm that Action receives the same index as before for each actor and that no warning appears.

@@ -2,7 +2,9 @@
  * Moves a group of actors in a hop, to a given point on Move and to each actor's own endTransform
  * on EndMove. Each root is tweened over moveSpeed seconds, while its first child plays the
  * moveActionIndex action on ActorChar and rises jumpHeight locally, then falls back to 0.
- * moveActionIndex and endTransform are indexed in step with moveActors.
+ * moveActionIndex and endTransform are indexed in step with moveActors. Where an entry is missing,
+ * only that actor is affected: without an action index it hops without playing an action, and
+ * without an end point (none at its index, or an empty one) it stays where it is on EndMove.
  */
 using UnityEngine;
 
@@ -27,23 +29,35 @@
 			// lands 0.2 right and actor 2 lands 0.45 right.
 			movePos.x=pos.x+(i-0.2f)/4;
 			iTween.MoveTo(moveActors[i],iTween.Hash("position",movePos,"time",moveSpeed,"easetype",iTween.EaseType.easeOutCubic));
-			GameObject actor=moveActors[i].transform.GetChild(0).gameObject;
-			actor.GetComponent<ActorChar>().Action(moveActionIndex[i],false,null);
-			iTween.MoveTo(actor,iTween.Hash("y",jumpHeight,"islocal",true, "time",moveSpeed/2,"easetype",iTween.EaseType.linear));
-			// The fall is delayed by half of moveSpeed, so it starts as the rise ends and lands at
-			// moveSpeed.
-			iTween.MoveTo(actor,iTween.Hash("y",0,"islocal",true, "time",moveSpeed/2,"delay",moveSpeed/2,"easetype",iTween.EaseType.linear));
+			HopActor(i);
 		}
 		prePos = pos;
 	}
 	void EndMove(){
 		for(int i=0;i<moveActors.Length;i++){
+			// An actor with nowhere to go is passed over, so that the others still reach their
+			// end points.
+			if(i>=endTransform.Length || endTransform[i]==null){
+				Debug.LogWarning("No end point for "+moveActors[i].name+", it stays where it is",this);
+				continue;
+			}
 			iTween.MoveTo(moveActors[i],iTween.Hash("position",endTransform[i].position,"time",moveSpeed,"easetype",iTween.EaseType.easeOutCubic));
-			GameObject actor=moveActors[i].transform.GetChild(0).gameObject;
+			HopActor(i);
+		}
+	}
+
+	// Plays the action of actor i on its first child and lets that child rise and fall once.
+	void HopActor(int i){
+		GameObject actor=moveActors[i].transform.GetChild(0).gameObject;
+		if(i<moveActionIndex.Length){
 			actor.GetComponent<ActorChar>().Action(moveActionIndex[i],false,null);
-			iTween.MoveTo(actor,iTween.Hash("y",jumpHeight,"islocal",true, "time",moveSpeed/2,"easetype",iTween.EaseType.linear));
-			iTween.MoveTo(actor,iTween.Hash("y",0,"islocal",true, "time",moveSpeed/2,"delay",moveSpeed/2,"easetype",iTween.EaseType.linear));
+		}else{
+			Debug.LogWarning("No action index for "+moveActors[i].name+", it hops without an action",this);
 		}
+		iTween.MoveTo(actor,iTween.Hash("y",jumpHeight,"islocal",true, "time",moveSpeed/2,"easetype",iTween.EaseType.linear));
+		// The fall is delayed by half of moveSpeed, so it starts as the rise ends and lands at
+		// moveSpeed.
+		iTween.MoveTo(actor,iTween.Hash("y",0,"islocal",true, "time",moveSpeed/2,"delay",moveSpeed/2,"easetype",iTween.EaseType.linear));
 	}
 
 	void RotateJumpPosition(Vector3 pos){
